When something throws on the queue's main loop thread, most likely a subscriber's Finished or Progress handler, nothing catches it, so the whole process can go down and the caller that started the queue never gets to handle the error. Separately, if the main loop thread cannot be set up or started, the queue claims to be running from then on. A failed main loop should end cleanly. Callers that wait for the queue should get an exception carrying the original one, and callers that do not wait should be able to look the failure up. A failed start must leave the queue startable.

MainLoop is the entry point of a dedicated thread, and nothing stands between its body and the runtime. The reset of _MainLoopThread sits at the very bottom and is reached only when the loop falls through normally. An exception thrown anywhere above it skips that reset and leaves the thread unhandled, which on current runtimes ends the process. The code most likely to throw there is not the queue's own but the subscriber's, since the Progress and Finished events are probably raised from this loop.

Exceptions from DoWork are a different matter. They appear to be kept with the item and handed over with its result, so they already have a route to the caller. The loop's own thread has no such route, and that is the gap I want to close. The caller sits in RunAll or Stop on another thread, and that is the natural place for the error to surface.

Start has a smaller version of the same fault. It assigns _MainLoopThread first and then sets the priority, the name and finally starts the thread. If any of those steps throws, the field already holds a thread that never ran. Running compares that field with null, so it answers true for good, and the next Start returns at once because of its own check.

A concrete case for Start: ThreadPriority is set to (ThreadPriority)7, which is outside the enum. Under the present lines the Priority setter throws an ArgumentException after the field is assigned, so Running is true with no loop behind it, and correcting the priority and calling Start again does nothing. With the new lines the same ArgumentException reaches the caller, but the field is still null, so Running is false and a second Start with a valid priority works.

The cure there is to build the thread in a local variable and publish it only after its Start call has returned. That looks like a race with a very short loop that finishes before the field is set, but it is not one. The whole sequence holds _LockToken, and MainLoop needs the same lock to clear the field, so the clearing always comes after the assignment.

For the loop I keep MainLoop as the thread's entry and move its body, otherwise untouched, into ProcessQueues. MainLoop calls it, catches whatever escapes, and then records the failure and clears _MainLoopThread under one lock. Doing both together matters: a waiter that sees Running turn false must not be able to miss the exception. A try block around the existing body would do the same job, but it would re-indent a long loop for no gain. Catching around each event call and carrying on is the other option, yet it hides a broken handler and raises the question of which of many failures to report. Stopping at the first one is closer to what happens today, minus the crash.

On the caller's side, Stop raises the recorded failure when it was asked to wait. It has to do so even when the loop is already dead on arrival, because a handler can fail long before anyone calls Stop, and the existing body returns straight away if Running is false. So I put that body in a private StopMainLoop and let Stop call it and then check for a failure. RunAll gets the behaviour for free, and so does Abort when it is told to wait, because it passes through Stop.

Take a queue whose ThreadName is "Import" and a handler that throws a FormatException with the text "bad row" during RunAll. Today the exception escapes the thread named "Import main" and RunAll never gets to report it. Afterwards RunAll throws an InvalidOperationException reading "The main loop of 'Import' stopped early: bad row", with the FormatException as its InnerException. I wrap it rather than rethrow the same object, because that keeps the handler's own stack trace intact and tells the reader which queue gave up.

The failure is raised once and then forgotten. If it stayed, a caller that catches the error from RunAll and then calls Clear to throw away the leftovers would be hit by the same exception during its recovery. Clear itself needs some care as well: when it is the first to learn of the failure, it should still empty the three queues. It therefore calls StopMainLoop, clears, and only then raises. I avoid a finally block there, because an exception coming out of the wait itself could then empty the queues under a loop that is still running.

A caller that never waits would otherwise lose the error entirely, and that is worse than a crash in one respect, since the queue would simply go quiet. The new read-only property MainLoopException covers this: when Running has turned false, it tells whether the loop ended by itself or broke. It goes back to null when Start begins a new run or when a waiting call has raised the failure. This is the one trade I accept, that a program which ignores both the waiting calls and the property no longer notices a throwing handler.

Items still queued when the loop breaks stay where they are, so a later Start can go on with them, and Clear discards them. A few comments need to follow: the one in RunAll promises that everything has been delivered on return, the one in Clear says that every item has run, and the one on _LockToken lists what the lock guards.

Tests should pin down a throwing Finished handler and a throwing Progress handler under RunAll, checking the inner exception and that Running is false. Others should cover a Stop issued well after the loop has failed, a second Stop that stays silent, Clear leaving Count at zero although it throws, the property after a Stop that does not wait, and the invalid priority followed by a good Start. A run without any failure should still return from RunAll without an exception.

@@ -53,10 +53,16 @@
 		private Queue<ThreadedWorkQueueFinishedEventArgs> _FinishedQueue = new Queue<ThreadedWorkQueueFinishedEventArgs>();
 
 		/// <summary>
-		/// Guards _MainLoopThread, the stop flags, _Aborted and _ThreadCount; each queue is locked
-		/// on itself instead.
+		/// Guards _MainLoopThread, _MainLoopException, the stop flags, _Aborted and _ThreadCount;
+		/// each queue is locked on itself instead.
 		/// </summary>
 		private object _LockToken = new object();
+
+		/// <summary>
+		/// The exception that ended MainLoop early, or null; Start and RaiseMainLoopException
+		/// reset it.
+		/// </summary>
+		private Exception _MainLoopException;
 
 		/// <summary>
 		/// Items started on the pool whose WorkProcess has not yet ended, compared against
@@ -78,14 +84,22 @@
 		public void Clear()
 		{
 			// Waits for every queued item to run before emptying the queues, so results not yet
-			// read with GetFinishedItem are discarded too.
-			Stop(true, true);
+			// read with GetFinishedItem are discarded too. If the main loop failed, the items it
+			// left behind are discarded as well before the failure is raised.
+			StopMainLoop(true, true);
 			_WaitingQueue.Clear();
 			_WorkingQueue.Clear();
 			_FinishedQueue.Clear();
+			RaiseMainLoopException();
 		}
 
 		public bool Running { get { lock (_LockToken) return (_MainLoopThread != null); } }
+
+		/// <summary>
+		/// The exception that ended the main loop early, for callers that do not wait in Stop. Null
+		/// if there was none, or once a waiting call has raised it.
+		/// </summary>
+		public Exception MainLoopException { get { lock (_LockToken) return _MainLoopException; } }
 
 		public bool Aborted { get { lock (_LockToken) { return _Aborted; } } }
 
@@ -133,7 +147,7 @@
 		{
 			Start();
 			// Blocks until the waiting and working queues are both empty and every finished item
-			// has been delivered.
+			// has been delivered, or throws if the main loop failed before that.
 			Stop(true, true);
 		}
 
@@ -146,16 +160,47 @@
 			{
 				_MainLoopStopWhenQueueEmpty = false;
 				_MainLoopStopNow = false;
-				_MainLoopThread = new System.Threading.Thread(new System.Threading.ThreadStart(MainLoop));
-				_MainLoopThread.IsBackground = true;
-				_MainLoopThread.Priority = this.ThreadPriority;
+				_MainLoopException = null;
+				Thread MainLoopThread = new System.Threading.Thread(new System.Threading.ThreadStart(MainLoop));
+				MainLoopThread.IsBackground = true;
+				MainLoopThread.Priority = this.ThreadPriority;
 				_Aborted = false;
-				_MainLoopThread.Name = this.ThreadName + " main";
-				_MainLoopThread.Start();
-			}
-		}
-
+				MainLoopThread.Name = this.ThreadName + " main";
+				MainLoopThread.Start();
+
+				// Set last so that Running stays false if any step above throws. MainLoop needs
+				// this lock to clear the field, so it cannot do so before this line.
+				_MainLoopThread = MainLoopThread;
+			}
+		}
+
+		/// <summary>
+		/// When waiting, throws an InvalidOperationException if the main loop failed, even if it
+		/// had already ended before this call.
+		/// </summary>
 		public void Stop(bool FinishAllWorkItems = true, bool WaitForStop = true)
+		{
+			StopMainLoop(FinishAllWorkItems, WaitForStop);
+
+			if (WaitForStop == true)
+				RaiseMainLoopException();
+		}
+
+		// raises the failure of the main loop, if any, once on the caller's thread
+		private void RaiseMainLoopException()
+		{
+			Exception Failure;
+			lock (_LockToken)
+			{
+				Failure = _MainLoopException;
+				_MainLoopException = null;
+			}
+
+			if (Failure != null)
+				throw new InvalidOperationException("The main loop of '" + this.ThreadName + "' stopped early: " + Failure.Message, Failure);
+		}
+
+		private void StopMainLoop(bool FinishAllWorkItems, bool WaitForStop)
 		{
 			if (Running == false)
 				return;
@@ -192,6 +237,27 @@
 		}
 
 		private void MainLoop()
+		{
+			Exception Failure = null;
+
+			try
+			{
+				ProcessQueues();
+			}
+			catch (System.Exception Ex)
+			{
+				Failure = Ex;
+			}
+
+			// signal to caller we are done, together with the failure so a waiter cannot miss it
+			lock (_LockToken)
+			{
+				_MainLoopException = Failure;
+				_MainLoopThread = null;
+			}
+		}
+
+		private void ProcessQueues()
 		{
 
 			int FinishedCount = 0;
@@ -271,10 +337,6 @@
 						Abort(WaitForStop: false);
 				}
 			}
-
-			// signal to caller we are done
-			lock (_LockToken)
-				_MainLoopThread = null;
 		}
 
 		public void AddWorkItem(object Data)
